BaseObject.Clone is hard to follow and does its work twice. For every field it reads the source value through reflection up to three times, and it reads the destination field back once more. It builds the copy in one branch, stores it, and then looks up the same list or dictionary interfaces again to fetch that copy from the destination and clone its elements. The clone result should stay exactly as it is today, while each field is handled in one straight pass. Then the next reader can see what ends up in the copy without tracing values through reflection round trips.

Clone walks every instance field of the type chain. For each field it first decides what the copy gets. If the declared field type implements ICloneable, it reads the field and stores its Clone, or null. Otherwise it reads the field again into a local value. It replaces a list with a fresh instance of the same type filled item by item, or a dictionary with a new one built from the source, and stores that. A second block then calls f.GetValue(this) twice more: once for the null test and once to get the enumerable. It looks up IList and IDictionary on the field type, and fetches the stored copy back with f.GetValue(destination) before cloning its elements in place.

The field value is the same every time it is read, and the object read back from the destination is the one that was just stored. The round trips add nothing. They hide the fact that one value flows from the source field into the copy and then has its elements replaced. The split is also awkward. The first half is an if/else whose else branch has its own local and its own SetValue call, while the ICloneable branch stores its result separately.

I want the field read once into source, with a second local value holding what the copy gets. The ICloneable case, the list case and the dictionary case become one if/else-if chain that only assigns value. A single f.SetValue(destination, value) follows it. The element pass then works on value as the target and on source as what it enumerates. It no longer reads through reflection, and the IList and IDictionary checks move straight into its two branches. The islist and isdict locals go away, and j moves into the list branch, the only place it is used.

I also considered folding the element cloning into the list copy loop, so that each item is cloned as it is added. That looks simpler, but it would change behaviour. Fields whose type is both ICloneable and IList, such as arrays or ArrayList, go through the ICloneable branch, yet their elements are still cloned afterwards by the index-based pass. The same holds for Hashtable and the dictionary pass. Keeping two stages, with the second one driven by the declared field type as today, preserves that exactly.

The conditions need care so that nothing shifts. The old null test was f.GetValue(this) != null, which is now source != null. I put it first only for readability, since reflection reads have no side effects. A field that is neither ICloneable nor a list or dictionary now falls through the chain with value equal to source and is stored as is. The old else branch did the same. SetValue still happens before the element pass, so a boxed struct behaves as before: the pass modifies a box that the destination does not hold. In the odd case where Clone returns null for a non-null list field, list becomes null and indexing it throws, exactly as the old read-back did. The dictionary branch still enumerates the source entries and writes through the key, and the list branch still enumerates the source and assigns by index into the copy.

Take a derived entity with a List of two cloneable items. Today the field is read three times and the destination once, and the result is a new List whose two slots hold clones. With the new lines the field is read once, and the result is the same new List with the same two clones. Take a string[] field holding "a" and null. Today the array is cloned, then slot 0 receives "a".Clone(), which is the same string, and the null slot is skipped. The new lines do the same, since the array still reaches the IList branch through its declared type.

A test should pin down these cases through the existing Entity base. A List field of cloneable entities must come back as a different list with distinct element instances. An array field must be copied with cloned cloneable elements. A Dictionary with one null value and one cloneable value must keep the null and clone the other. A plain non-cloneable reference field must stay shared between original and copy.

Only the loop body changes. The comment that said the element pass works on the object already placed on the copy is reworded to say it works on value, the one just stored. The comments inside the list and dictionary element loops stay true as they stand. Callers see no difference, because Clone keeps its signature and its results.

@@ -30,50 +30,46 @@
             }
             foreach (FieldInfo f in fields)
             {
+                // The field is read once; value is what the copy gets and what the element pass
+                // below works on.
+                object source = f.GetValue(this);
+                object value = source;
                 // 如果是CloneAble的实现 直接克隆一份使用
                 if (f.FieldType.GetInterface("ICloneable", true) != null)
                 {
                     // Any field whose type implements ICloneable is replaced by its own clone; a
                     // null value stays null.
-                    ICloneable icloneable = (ICloneable)f.GetValue(this);
-                    f.SetValue(destination, icloneable != null ? icloneable.Clone() : null);
+                    value = source != null ? ((ICloneable)source).Clone() : null;
                 }
-                else
+                else if (source is IList)
                 {
                     // Other fields are copied as is, so reference types that are not ICloneable
                     // stay shared between original and copy; a list or dictionary gets a new one of
                     // its own type holding the same items, whose values are cloned below. A list is
                     // filled item by item, as BindingList and Collection only wrap a list handed to
                     // their constructor.
-                    object value = f.GetValue(this);
-                    if (value is IList)
+                    IList copy = (IList)Activator.CreateInstance(source.GetType());
+                    foreach (object item in (IList)source)
                     {
-                        IList copy = (IList)Activator.CreateInstance(value.GetType());
-                        foreach (object item in (IList)value)
-                        {
-                            copy.Add(item);
-                        }
-                        value = copy;
+                        copy.Add(item);
                     }
-                    else if (value is IDictionary)
+                    value = copy;
+                }
+                else if (source is IDictionary)
+                {
+                    value = Activator.CreateInstance(source.GetType(), source);
+                }
+                f.SetValue(destination, value);
+                // 如果是队列 克隆队列的值
+                if (source != null && f.FieldType.GetInterface("IEnumerable", true) != null)
+                {
+                    // The list or dictionary tested here is value, the one just placed on the copy,
+                    // so its elements are overwritten in place.
+                    if (f.FieldType.GetInterface("IList", true) != null)
                     {
-                        value = Activator.CreateInstance(value.GetType(), value);
-                    }
-                    f.SetValue(destination, value);
-                }
-                // 如果是队列 克隆队列的值
-                if (f.FieldType.GetInterface("IEnumerable", true) != null && f.GetValue(this) != null)
-                {
-                    IEnumerable enumerable = (IEnumerable)f.GetValue(this);
-                    // The list or dictionary tested here is the one already placed on the copy in
-                    // the steps above, so its elements are overwritten in place.
-                    Type islist = f.FieldType.GetInterface("IList", true);
-                    Type isdict = f.FieldType.GetInterface("IDictionary", true);
-                    int j = 0;
-                    if (islist != null)
-                    {
-                        IList list = (IList)f.GetValue(destination);
-                        foreach (object obj in enumerable)
+                        IList list = (IList)value;
+                        int j = 0;
+                        foreach (object obj in (IList)source)
                         {
                             if (obj != null && obj.GetType().GetInterface("ICloneable", true) != null)
                             {
@@ -86,10 +82,10 @@
                             j++;
                         }
                     }
-                    else if (isdict != null)
+                    else if (f.FieldType.GetInterface("IDictionary", true) != null)
                     {
-                        IDictionary dict = (IDictionary)f.GetValue(destination);
-                        foreach (DictionaryEntry de in (IDictionary)enumerable)
+                        IDictionary dict = (IDictionary)value;
+                        foreach (DictionaryEntry de in (IDictionary)source)
                         {
                             // A null value stays null in the copy.
                             if (de.Value != null && de.Value.GetType().GetInterface("ICloneable", true) != null)
